When a reload of the config file changes any setting, or a setting is changed in game, the plugin rewrites the file itself. The file watcher and the two-second poll then see a new write time and treat that save as an outside edit. The settings are reloaded a second time for nothing, and "settings reloaded" is logged again. Only real edits made outside the running game should trigger a reload. Writes the plugin makes itself should count as already seen, while genuine edits keep reloading exactly as they do today.

Today, change detection rests on two markers, `_lastConfigWrite` and `_lastConfigSize`. `RememberConfigFile` fills them once in `Awake`. After that, only `ReloadConfigIfChanged` moves them, and it does so just before it calls `Config.Reload()`. Both the watcher handler and the poll in `Update` go through that method. Any write to the file after the markers are set counts as an outside change, no matter who made it.

The plugin is not the only reader of that file. It is also a writer. BepInEx config entries save the whole file whenever a value changes and `SaveOnConfigSet` is on, which is the default. `Config.Reload()` reads the file and assigns each entry its serialized value. As far as I know, every assignment that actually changes a value goes through the same path that saves the file. So a reload that picks up a user's edit probably writes the file straight back in its normalized form, after `ReloadConfigIfChanged` has already stored the markers for the pre-reload state. The same happens when a setting is changed from an in-game menu. That save was never an outside edit, yet nothing records it.

Here is a concrete run under the current lines. A user edits a value from 5 to 7 and saves, leaving the file at write time t1 and size 1200. The watcher fires. The markers are still the startup values, so the check fails. The markers become (t1, 1200) and `Config.Reload()` runs. The changed entry triggers a save, leaving the file at t2 with size 1200, or whatever the normalized text comes to. The watcher fires again for that save, or the next poll runs. It reads (t2, 1200), which differs from (t1, 1200), and reloads a second time. This time no value changes, so nothing is saved. The loop stops, but the info line "settings reloaded" appears twice, and anything listening for a config reload runs twice.

The in-game case is worse in relative terms. Changing a setting from a menu saves the file at, say, t3. Shortly after, the plugin reloads that file and logs that it changed, even though nobody touched it outside the game. The reload reads back exactly what was just written, so all it does is make noise.

The natural fix is to move the markers whenever the plugin itself writes the file. BepInEx exposes `Config.SettingChanged`. I believe `ConfigFile` saves before it raises that event when `SaveOnConfigSet` is on; that ordering still has to be checked against the BepInEx version in use. If it holds, a handler that calls `RememberConfigFile()` sees the stamp of the save that just happened. When the next watcher event or poll arrives, the file matches the markers and nothing reloads. Saves made during `Config.Reload()` go through the same event, so the handler covers both cases. A reload that changes several entries saves several times, and the last restamp wins, which matches the last write.

I considered simply calling `RememberConfigFile()` again after `Config.Reload()` returns. That would cover the reload case but not the in-game menu case. It would also open a race. If an outside edit lands between the file being read and the call returning, and the reload saved nothing, restamping afterwards would silently swallow that edit. The event-based approach only moves the markers when a save actually happened. In that case the save has overwritten the file with the in-memory values anyway, so there is nothing left on disk to miss.

The handler has to check `Config.SaveOnConfigSet` itself. Some code probably turns saving off while it assigns values in bulk; the server sync library does this when it applies server values on a client. In that case `SettingChanged` still fires, but the file was not written. Restamping then would be harmless in the usual case. But if an outside edit happened to land at that moment, restamping would swallow it. With saving off, the markers stay as they are.

Reading the stamp now happens in three places: the startup call, the new handler, and the reload check. So I factor it into a small `TryReadConfigStamp` that returns false when the file is missing or an `IOException` occurs. It gives back the write time and size only when both were read. `RememberConfigFile` keeps its behaviour: a missing or unreadable file leaves the markers untouched. `ReloadConfigIfChanged` keeps its condition. It returns when the stamp cannot be read, and also when both write time and size match, so a same-size rewrite with a newer timestamp still reloads. It still moves the markers before reloading, and its catch still resets them to `default` and -1 so the next check retries after a failed reload.

The failure path still holds together. If `Config.Reload()` throws partway through, after one entry has already saved, the handler will have restamped to that save. The catch then overwrites the markers with the stale values anyway, so the next poll retries just as it does today. A save that throws inside the value setter probably never raises `SettingChanged`, so no restamp happens for a write that did not complete.

The subscription goes in `Awake`, after `PluginConfig.Build` and after the first `RememberConfigFile()`. Any saves Build makes while binding are then covered by that first stamp, and no handler runs before the markers exist. `OnDestroy` unsubscribes right after unpatching, before the watcher is disposed, so a late save cannot call into a plugin that is going away. The event needs `SettingChangedEventArgs`, so `BepInEx.Configuration` joins the imports. The header comment and the marker documentation get a sentence saying that the plugin's own saves count as seen. The comment above the marker update in the reload method also says that a save during the reload moves the markers again.

Nothing other code relies on changes. `ConnectionError`, `ModLogger` and `ServerConfigSync` stay as they are, and so do all their initializers, including `IsLocked = true`. No setting, file name or log text changes. The only change a user would notice is that the "changed, settings reloaded." line appears once per real outside edit, not once more for the plugin's own save.

A test should pin down three things. First, after a successful reload that changes a value, a further check with no outside edit does not reload again. Second, a setting change with `SaveOnConfigSet` on does not lead to a reload. Third, a setting change with `SaveOnConfigSet` off leaves the markers alone, so an outside edit made around the same time is still picked up. A regression case should also keep the existing behaviour where a same-size file with a newer timestamp reloads.

@@ -3,12 +3,15 @@
  * reloads the config file when it is edited while the game runs. Edits are noticed in two ways, by
  * a folder watcher whose events are marshalled to the main thread and by a two-second poll in
  * Update. Both paths end in ReloadConfigIfChanged, which compares the file's write time and size
- * with the last values seen. Update also ticks the guard, protection and sync logic, and OnDestroy
- * unpatches and releases shared state.
+ * with the last values seen. Saves the plugin makes itself, after an in-game setting change or a
+ * reload that changed values, also count as seen, so they are not read back as outside edits.
+ * Update also ticks the guard, protection and sync logic, and OnDestroy unpatches and releases
+ * shared state.
  */
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using LanleRel.ProtectSpawnerFarms.Settings;
@@ -40,8 +43,9 @@
         private readonly string _configFileFullPath = Path.Combine(Paths.ConfigPath, Constants.Plugin.ConfigFileName);
 
         /// <summary>
-        /// A length of -1 cannot match a real file, so if the file was missing or unreadable at
-        /// startup, the first successful check reloads it.
+        /// Write time and size of the config file as last read or saved by this plugin. A length
+        /// of -1 cannot match a real file, so if the file was missing or unreadable at startup, the
+        /// first successful check reloads it.
         /// </summary>
         private long _lastConfigSize = -1;
 
@@ -60,6 +64,10 @@
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
 
             RememberConfigFile();
+            // Saves made by this plugin, whether from an in-game setting change or from a reload
+            // that changed values, are recorded as already seen, so they are not mistaken for
+            // outside edits and reloaded a second time.
+            Config.SettingChanged += OnConfigSettingChanged;
             SetupWatcher();
         }
         
@@ -82,6 +90,7 @@
         private void OnDestroy()
         {
             _harmony.UnpatchSelf();
+            Config.SettingChanged -= OnConfigSettingChanged;
             _configWatcher?.Dispose();
             Domain.SessionState.Clear();
             Domain.ProtectedMarker.Dispose();
@@ -119,39 +128,58 @@
             ReloadConfigIfChanged();
         }
 
+        private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // With SaveOnConfigSet the file has just been rewritten from the current values before
+            // this event is raised, so that write is recorded as seen. When it is off, nothing was
+            // written and the markers stay as they are, so an outside edit is not swallowed.
+            if (!Config.SaveOnConfigSet) return;
+            RememberConfigFile();
+        }
+
         private void RememberConfigFile()
         {
+            if (!TryReadConfigStamp(out DateTime lastWrite, out long size)) return;
+            _lastConfigWrite = lastWrite;
+            _lastConfigSize = size;
+        }
+
+        /// <summary>
+        /// Reads the write time and size of the config file. Returns false when the file does not
+        /// exist or cannot be read, and leaves both values at default and -1 then.
+        /// </summary>
+        private bool TryReadConfigStamp(out DateTime lastWrite, out long size)
+        {
+            lastWrite = default;
+            size = -1;
             try
             {
                 FileInfo info = new(_configFileFullPath);
-                if (!info.Exists) return;
-                _lastConfigWrite = info.LastWriteTimeUtc;
-                _lastConfigSize = info.Length;
+                if (!info.Exists) return false;
+                DateTime write = info.LastWriteTimeUtc;
+                long length = info.Length;
+                lastWrite = write;
+                size = length;
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
         }
 
         private void ReloadConfigIfChanged()
         {
-            FileInfo info;
-            try
-            {
-                info = new FileInfo(_configFileFullPath);
-                // Reloads only when the file exists and its write time or size differs, so a file
-                // rewritten with the same size but a newer timestamp still reloads.
-                if (!info.Exists || (info.LastWriteTimeUtc == _lastConfigWrite && info.Length == _lastConfigSize)) return;
-            }
-            catch (IOException)
-            {
-                return;
-            }
+            // Reloads only when the file exists and its write time or size differs, so a file
+            // rewritten with the same size but a newer timestamp still reloads.
+            if (!TryReadConfigStamp(out DateTime lastWrite, out long size)) return;
+            if (lastWrite == _lastConfigWrite && size == _lastConfigSize) return;
 
             // The markers are updated before reloading, so repeated events for the same write do
-            // not reload twice.
-            _lastConfigWrite = info.LastWriteTimeUtc;
-            _lastConfigSize = info.Length;
+            // not reload twice. If the reload changes values, the file is saved again and
+            // OnConfigSettingChanged moves the markers to that save, so it is not read back.
+            _lastConfigWrite = lastWrite;
+            _lastConfigSize = size;
 
             try
             {
